On very wide screens the loading panels are enlarged by a fixed 1.2, however wide the display is, so the widest phones can probably show gaps at the sides. Let a loading screen opt in to panels that keep pace with the screen's width; others must look as they do today.

Awake compares the screen's aspect ratio with 16:9 and, when the screen is wider, gives Left, Mid and Right a local scale of 1.2 on x and y. The factor is the same for every wide screen. If the panels are laid out to fill 16:9, which the comparison suggests, a factor of 1.2 covers aspects only up to about 2.13. Anything wider outgrows it, and the panels probably stop short of the edges.

The factor that matches the screen is its aspect divided by 16:9. I don't want to apply that everywhere, because art on existing prefabs may have been tuned around 1.2, and BeachAnim and HarLevelAnim both derive from this class. So it becomes a public bool next to defaultPic, off by default, which can be set per prefab in the inspector. A plain editable scale number would be simpler, but it would still be one value for all wide devices, which is the actual weakness. When the option is on, I take the larger of 1.2 and the ratio, so moderately wide screens never get smaller panels than they have now.

At 2400x1080 the aspect is about 2.22. The panels get 1.2 today, and still do with the option off; with it on they get 1.25. At 2560x1080 the result goes from 1.2 to about 1.33. At 2160x1080 the ratio is only 1.125, so 1.2 stands either way. A 1920x1080 screen is not wider than 16:9, so its panels are not rescaled at all, because the strict comparison stays.

The scale remains uniform on x and y with z at 1, so a larger factor also pushes more of the panel past the top and bottom; that is worth a look on a real prefab before enabling it. The null checks on each panel stay. A test should pin down the four sizes above with the option off and on, especially that off always gives 1.2 above 16:9.

@@ -21,6 +21,12 @@
     public SkeletonGraphic Mid;
     public SkeletonGraphic Right;
     public int defaultPic = 1;
+    /// <summary>
+    /// When set, the panels grow with the aspect ratio on screens too wide for the fixed 1.2 scale.
+    /// Off by default, so existing prefabs keep the fixed scale.
+    /// </summary>
+    public bool scaleWithAspect = false;
+    private const float BASE_ASPECT = 16 / 9f;
 
     protected const string FoldingAnimName   = "tie";
     protected const string UnfoldingAnimName = "si";
@@ -31,19 +37,26 @@
     #region implemented abstract members of LoadingAnim
     protected void Awake()
     {
-        if (Screen.width * 1.0f / Screen.height > 16 / 9f)
+        float aspect = Screen.width * 1.0f / Screen.height;
+        if (aspect > BASE_ASPECT)
         {
+            float scale = 1.2f;
+            if (scaleWithAspect)
+            {
+                scale = Mathf.Max(scale, aspect / BASE_ASPECT);
+            }
+            Vector3 wideScale = new Vector3(scale, scale, 1f);
             if (Left != null)
             {
-                Left.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
+                Left.transform.localScale = wideScale;
             }
             if (Mid != null)
             {
-                Mid.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
+                Mid.transform.localScale = wideScale;
             }
             if (Right != null)
             {
-                Right.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
+                Right.transform.localScale = wideScale;
             }
         }
         // Runs after scaling; the picture is created as a hidden child and stays hidden until
